The login window checks credentials with a callback that must answer at once, on the window's own thread. If the check has to ask a server, the window freezes and cannot be dragged or exited until the answer arrives. Callers should be able to supply an asynchronous check instead. While it runs, the window stays responsive, both input boxes are disabled, further login clicks do nothing, the previous error is cleared, and callers can see that a check is pending. Closing the window abandons the check. A check that throws shows its reason and allows another try. Existing synchronous callers must see no change.

Login_Click validates the two fields and then calls AuthenticateCallback directly, comparing the result with true. That callback is a Func taking two strings and returning a bool, so the only way it can consult anything slow is to block. It is called from a click handler, which means it blocks the dispatcher thread: no repaint, no dragging, and no chance for Exit_Click to run until the callback returns. Nothing in this window can fix that while the only contract it offers is a synchronous bool.

The obvious shortcut is to keep AuthenticateCallback and run it through Task.Run. I don't want that. Today the callback runs on the UI thread, and a caller may rely on it, for instance by touching the window or showing a message box from inside the callback. Moving it silently to a pool thread would turn such code into cross-thread exceptions. The application creates the prompt with the parameterless constructor and probably assigns the callback from there, so that route has to keep its exact meaning.

So I add a second, optional property, AuthenticateAsyncCallback, which receives the username, the password and a CancellationToken and returns a Task of bool. When it is set it takes precedence; when it is null, Login_Click goes on to the synchronous callback just as before. The comment on AuthenticateCallback says that leaving it null makes every filled-in attempt fail. That is no longer true by itself, so the comment has to say that both must be null for this to happen.

The asynchronous callback is started on the UI thread, and its continuation comes back there. That keeps the two callbacks alike in where they begin, but it also means that a callback which blocks before its first await still freezes the window. I can't prevent that from here without bringing back the thread problem, so the property's comment states it plainly.

Keeping the window alive during the check opens cases that can't arise today. The first is a second login click while the first check is pending, which could start two checks racing for the same DialogResult. A flag, IsAuthenticating, answers this: Login_Click returns immediately while it is true, before validation, so a repeated click doesn't even replace the error text. The flag is public with a private setter and raises PropertyChanged, so the markup can bind a progress indicator to it later.

The same setter disables UsernameBox and PasswordBox. This gives some visible sign that work is in progress, and it keeps what the boxes show equal to what is being checked. Disabling a focused box loses the keyboard focus, so once the check ends I put the focus in the password box, which is where a user who has mistyped most likely wants to be. I leave the exit button alone, since being able to leave is half the point.

The second new case is the window closing while the check is still running. Exit_Click sets DialogResult to false, which closes the dialog, and the system close command can do the same without passing through Exit_Click. If the check later succeeded and the code set DialogResult to true on a closed window, WPF would throw an InvalidOperationException. I therefore cancel in an OnClosed override rather than in Exit_Click, because every way of closing passes through it. After the await, the code looks at the same source and returns without touching anything if the window has gone.

Closing is the only reason to cancel, so one CancellationTokenSource for the life of the window is enough. A source per attempt would need replacing, clearing and disposing at the right moments, with a chance of cancelling a disposed one. The single source is also cancelled after a successful login, because success closes the window too; by then the callback has already delivered its answer. A callback that ignores the token merely runs on unobserved, and its result is dropped.

The third case is failure by exception, which is ordinary for a check that goes over a network. RunAsyncLogin is async void because it is started from an event handler and nobody awaits it, so an exception escaping from the callback would end up unhandled on the dispatcher. I catch it and show its message through LoginError, and the user can try again. The catch also covers a callback that throws before returning a task, as the call sits inside the try. An OperationCanceledException caused by closing lands there too, and the closed check that follows discards it. The synchronous route gets no such catch, because its exceptions reach the caller's handlers today and should go on doing so.

Take username "anna" and password "x1" with a check that needs four seconds and answers false. Under the present lines the caller has to block inside AuthenticateCallback, the window hangs for four seconds, and then LoginError becomes "Authentication failed. Please try again." With the asynchronous property set, LoginError is emptied at once, the boxes are disabled, the window can still be closed, and after four seconds the same message appears with the boxes usable again. If the task instead fails with the message "host unreachable", LoginError reads "Could not complete the login: host unreachable".

Accepting and rejecting should look the same on both routes, so the existing if and else move into FinishLogin, which takes the boolean outcome. The synchronous line becomes a single call with the same comparison against true, so a null callback still counts as rejection. One consequence stays as it is: a message the caller pushes with SetError during a check that then returns false is replaced by the standard text, on either route. Changing that is a separate question.

Tests should pin the synchronous contract first: true closes with DialogResult true, and false or no callback at all gives the standard message. For the new route, a TaskCompletionSource gives full control: assert that IsAuthenticating is true and a second click doesn't invoke the callback again, then complete with false and check the message and the re-enabled boxes. Another test should close the window while the task is pending, check that the token is cancelled, and complete with true to show that nothing throws and DialogResult isn't turned to true. A faulted task should leave the window open with its message displayed.

@@ -3,13 +3,16 @@
  * checked by a callback supplied by the caller. Failures set LoginError, which raises
  * PropertyChanged so the bound XAML can show the message, since DataContext is the window itself.
  * SetError lets the caller push its own message through the same path. DialogResult becomes true
- * only when the callback returns true.
+ * only when the callback returns true. An asynchronous callback keeps the window responsive while
+ * it runs, and closing the window abandons it.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace BRIREREL
 {
@@ -17,6 +20,21 @@
     {
         public string Username => UsernameBox.Text;
         public string Password => PasswordBox.Password;
+        // Cancelled once, when the window closes.
+        private readonly CancellationTokenSource _closing = new CancellationTokenSource();
+        private bool _isAuthenticating;
+        /// <summary>True while AuthenticateAsyncCallback is running.</summary>
+        public bool IsAuthenticating
+        {
+            get => _isAuthenticating;
+            private set
+            {
+                _isAuthenticating = value;
+                UsernameBox.IsEnabled = !value;
+                PasswordBox.IsEnabled = !value;
+                OnPropertyChanged();
+            }
+        }
         private string _loginError;
         public string LoginError
         {
@@ -26,11 +44,17 @@
         }
 
         /// <summary>
-        /// Receives the username first, then the password. When this is left null, every login
-        /// attempt with both fields filled reports authentication failure, because a null result
-        /// never equals true.
+        /// Receives the username first, then the password. Not used when AuthenticateAsyncCallback
+        /// is set. When both are left null, every login attempt with both fields filled reports
+        /// authentication failure, because a null result never equals true.
         /// </summary>
         public Func<string, string, bool>? AuthenticateCallback { get; set; }
+
+        /// <summary>
+        /// Receives the username, the password and a token that is cancelled when the window
+        /// closes. It is started on the UI thread, so it must not block before its first await.
+        /// </summary>
+        public Func<string, string, CancellationToken, Task<bool>>? AuthenticateAsyncCallback { get; set; }
 
         public CredentialPrompt()
         {
@@ -49,6 +73,9 @@
 
         private void Login_Click(object sender, RoutedEventArgs e)
         {
+            if (IsAuthenticating)
+                return;
+
             // Basic validation
             if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrWhiteSpace(Password))
             {
@@ -56,8 +83,19 @@
                 return;
             }
 
+            if (AuthenticateAsyncCallback != null)
+            {
+                RunAsyncLogin(AuthenticateAsyncCallback);
+                return;
+            }
+
             // Call auth callback if set
-            if (AuthenticateCallback?.Invoke(Username, Password) == true)
+            FinishLogin(AuthenticateCallback?.Invoke(Username, Password) == true);
+        }
+
+        private void FinishLogin(bool accepted)
+        {
+            if (accepted)
             {
                 DialogResult = true;
                 Close();
@@ -66,6 +104,40 @@
             {
                 LoginError = "Authentication failed. Please try again.";
             }
+        }
+
+        private async void RunAsyncLogin(Func<string, string, CancellationToken, Task<bool>> callback)
+        {
+            LoginError = string.Empty;
+            IsAuthenticating = true;
+            bool accepted = false;
+            string? failure = null;
+            try
+            {
+                accepted = await callback(Username, Password, _closing.Token);
+            }
+            catch (Exception ex)
+            {
+                failure = $"Could not complete the login: {ex.Message}";
+            }
+
+            // Setting DialogResult after the window has closed would throw.
+            if (_closing.IsCancellationRequested)
+                return;
+
+            IsAuthenticating = false;
+            // Disabling the boxes took the keyboard focus away from them.
+            PasswordBox.Focus();
+            if (failure == null)
+                FinishLogin(accepted);
+            else
+                LoginError = failure;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _closing.Cancel();
+            base.OnClosed(e);
         }
 
         private void Exit_Click(object sender, RoutedEventArgs e)
